The power-up cost and exp calculations in CompositionWork check that a table key exists and then look the same key up again to read it. For gain exp, the check and the read even sit in different methods, so the private sum is only safe if every caller has tested the right keys beforehand. The genre table is also filled in two passes, with an error branch that can never run. Make each value be checked and read together, so the two cannot drift apart. Results, the -1 failures, log texts that can occur today and public signatures must stay the same.

The tables in this class are plain dictionaries, and the code reads them in an old two-step way: ask ContainsKey, log and return -1 if the answer is no, then go back through the indexer for the value. Each step is correct today. What bothers me is that the test and the read are separate expressions that have to name the same table and the same key, and nothing but care keeps them matched.

In CalcPowerUpRichCost the two steps are at least close together. The base level is tested against s_powerup_rich_cost_by_base_level and a few lines later the same level indexes the same table to start the cost. The rarity cost in the loop repeats the pattern. These are the mild cases, and TryGetValue fits them directly: the failure branch stays as it is, and the success path already holds the number.

The gain exp side is worse. The private calcPowerUpGainExp indexes three times and has a summary warning that callers must have confirmed every key first, because a missing one throws KeyNotFoundException. Both public overloads therefore carry the same pair of checks with the same messages, and the array overload needs a comment to explain why. If someone adds another table to the sum and updates only one overload, the other throws instead of returning -1.

There is also a small detour in that private method. Both callers already hold the row for the base genre in param_by_genre, yet the method receives base_recipe and fetches the row again. For one add recipe the present lines do five dictionary lookups from the checks onward: add genre and rarity for the tests, then base genre, rarity and add genre for the sum. Two are enough.

So I move the checks to where the values are used. The private method takes the row and the add recipe, reads the genre bonus and the rarity exp with TryGetValue, logs the existing message when one is absent, and hands the sum back through an out parameter. It returns a bool, and I rename it tryCalcPowerUpGainExp so the name says so. It is private, so the rename and the new signature reach nobody outside the class.

I consider letting it return an int with -1 for failure, as the public methods do, and decide against it. The array overload adds the values up, so it would have to recognise -1 in the middle of a sum, and composition_bonus is a data value that I do not want to assume is never negative. A separate success flag keeps a real number from being mistaken for an error. The public methods keep their -1 convention, because callers expect it.

The order of the checks matters for the logs. Today the add genre is tested before the rarity, so a recipe missing from both tables produces only the add genre message. I keep that order and both texts, including the odd spelling in the rarity one, since this is not the place to alter messages. The out parameter is set to 0 at the top so that both failure paths leave it defined, and neither caller reads it after a false return.

Take the example from the method's own summary: rarity gain 10, genre bonus 5 and composition_bonus 3. Under the present lines the overload confirms both keys, the private method looks them up again and returns 18. Under the new lines the two TryGetValue calls yield 5 and 10, the sum is 18, and the pair overload returns it. If the rarity is absent from its table, both versions log the rarity message and return -1.

For the rich cost, suppose base level 3 maps to 100 and two add recipes have rarities costing 20 and 50. The present code starts at 100 and reaches 170, and so does the new code, with cost filled by TryGetValue and each rarity cost held in a local before it is added. With a base level the table lacks, TryGetValue sets cost to 0, but the method logs and returns -1 before that zero can be used.

The base genre row needs one extra thought, because it has two failure messages: one for a missing key, numbered 0, and one for a null row, numbered 1. TryGetValue returns true when the key exists with a null value, so the null test after it still decides the second case exactly as before. I leave that test in place in both overloads; folding the two together would change which message appears.

The loader has a related awkwardness. It walks genre_info once to create an empty row per base genre, then walks it again to fill the rows, and in the second pass tests for a row the first pass has just guaranteed. That error branch can never run, and if it somehow did, it would log and then fall straight into the indexer, which would throw. One pass that fetches the row, or creates and stores it when it is missing, does the whole job, so the branch and its message go.

Duplicates have to behave as they do now. Say genre_info holds base A with add A worth 5, base A with add B worth 2, then base A with add A worth 9. Today the first pass makes one row and the second stores 5 and 2, then logs the third entry and skips it. In the single pass the first entry creates the row, the second finds it, and the third finds the key already in dic, is logged and is skipped. The row ends as 5 and 2 either way. I keep ContainsKey for that duplicate test, since it only asks about presence and reads nothing.

I declare the out variables on their own lines before each call instead of inline. The file uses no inline out declarations, and the project's compiler may well be an older one, so the longer form is the safe choice. Three comments need attention too: the one on the base level check, the summary of the array overload, which names the private method, and the one describing two passes in the loader. The note about why both keys are checked in the loop simply goes, as its reason no longer holds.

Callers should notice nothing. The add-recipe view multiplies the result of the pair overload by a rate for each of four slots, so the numbers and the -1 must come through untouched. Tests should pin the 18 and 170 examples, a -1 for each missing key, the add genre message winning when both add keys are absent, and a genre list whose entries for one base genre are interleaved with others and include a duplicate. That last case exercises the single pass most directly.

@@ -68,12 +68,12 @@
         }
 
         // A base level missing from this table cannot be powered up at all.
-        // IsAvailableRecipeLevelForPowerUpBase uses the same test.
-        if( !s_powerup_rich_cost_by_base_level.ContainsKey( base_recipe.level ) ) {
+        // IsAvailableRecipeLevelForPowerUpBase goes by the same keys.
+        int cost;
+        if( !s_powerup_rich_cost_by_base_level.TryGetValue( base_recipe.level, out cost ) ) {
             DebugUtil.LogError( "CalcPowerUpRichCost: not found param by base level." );
             return -1;
         }
-        int cost = s_powerup_rich_cost_by_base_level[ base_recipe.level ];
 
         // Zero ids mark empty slots and add nothing to the cost.
         foreach( int id in param.add_ids ) {
@@ -88,12 +88,13 @@
                 return -1;
             }
 
-            if( !s_powerup_rich_cost_by_rarity.ContainsKey( add_recipe.rarelity ) ) {
+            int rarity_cost;
+            if( !s_powerup_rich_cost_by_rarity.TryGetValue( add_recipe.rarelity, out rarity_cost ) ) {
                 DebugUtil.LogError( "CalcPowerUpRichCost: not found param by rarity." );
                 return -1;
             }
 
-            cost += s_powerup_rich_cost_by_rarity[ add_recipe.rarelity ];
+            cost += rarity_cost;
         }
 
         return cost;
@@ -101,9 +102,9 @@
 
 
     /// <summary>
-    /// Total exp starts at 0 and adds calcPowerUpGainExp for each non-zero add slot. The base
-    /// recipe affects the result only through its genre row. Any missing recipe or table entry
-    /// gives -1.
+    /// Total exp starts at 0 and grows by what tryCalcPowerUpGainExp gives for each non-zero add
+    /// slot. The base recipe affects the result only through its genre row. Any missing recipe or
+    /// table entry gives -1.
     /// </summary>
     public static int CalcPowerUpGainExp( Composition.PowerUpParam param )
     {
@@ -128,11 +129,11 @@
         }
         // Gain exp uses a two-level table: the base genre picks a row, then the add genre picks
         // the bonus inside it.
-        if( !s_powerup_gain_exp_by_genre.ContainsKey( base_recipe.genre ) ) {
+        Dictionary<RECIPE_GENRE, int> param_by_genre;
+        if( !s_powerup_gain_exp_by_genre.TryGetValue( base_recipe.genre, out param_by_genre ) ) {
             DebugUtil.LogError( "CalcPowerUpGainExp: not found param by base genre(0)." );
             return -1;
         }
-        var param_by_genre = s_powerup_gain_exp_by_genre[ base_recipe.genre ];
         if( param_by_genre == null ) {
             DebugUtil.LogError( "CalcPowerUpGainExp: not found param by base genre(1)." );
             return -1;
@@ -150,18 +151,12 @@
                 return -1;
             }
 
-            // Both keys are checked here because calcPowerUpGainExp indexes the tables directly
-            // and does no checks of its own.
-            if( !param_by_genre.ContainsKey( add_recipe.genre ) ) {
-                DebugUtil.LogError( "CalcPowerUpGainExp: not found param by add genre." );
+            int gain_exp;
+            if( !tryCalcPowerUpGainExp( param_by_genre, add_recipe, out gain_exp ) ) {
                 return -1;
             }
-            if( !s_powerup_gain_exp_by_rarity.ContainsKey( add_recipe.rarelity ) ) {
-                DebugUtil.LogError( "CalcPowerUpGainExp: not found param by raritry." );
-                return -1;
-            }
-
-            result += calcPowerUpGainExp( base_recipe, add_recipe );
+
+            result += gain_exp;
         }
 
         return result;
@@ -187,11 +182,11 @@
             DebugUtil.LogError( "CalcPowerUpGainExp: not found base recipe." );
             return -1;
         }
-        if( !s_powerup_gain_exp_by_genre.ContainsKey( base_recipe.genre ) ) {
+        Dictionary<RECIPE_GENRE, int> param_by_genre;
+        if( !s_powerup_gain_exp_by_genre.TryGetValue( base_recipe.genre, out param_by_genre ) ) {
             DebugUtil.LogError( "CalcPowerUpGainExp: not found param by base genre(0)." );
             return -1;
         }
-        var param_by_genre = s_powerup_gain_exp_by_genre[ base_recipe.genre ];
         if( param_by_genre == null ) {
             DebugUtil.LogError( "CalcPowerUpGainExp: not found param by base genre(1)." );
             return -1;
@@ -201,34 +196,42 @@
         if( add_recipe == null || add_recipe.id == 0 ) {
             return -1;
         }
-        if( !param_by_genre.ContainsKey( add_recipe.genre ) ) {
+
+        int gain_exp;
+        if( !tryCalcPowerUpGainExp( param_by_genre, add_recipe, out gain_exp ) ) {
+            return -1;
+        }
+
+        return gain_exp;
+    }
+
+
+    /// <summary>
+    /// Works out the exp of one add recipe. param_by_genre is the row of the base recipe's genre
+    /// and must not be null. A missing add genre or rarity is logged and gives false. Example:
+    /// rarity gain 10, genre bonus 5 and composition_bonus 3 give 18.
+    /// </summary>
+    static bool tryCalcPowerUpGainExp( Dictionary<RECIPE_GENRE, int> param_by_genre, RecipeInfo add_recipe, out int gain_exp )
+    {
+        gain_exp = 0;
+
+        // addGenre -> bonus
+        int genre_bonus;
+        if( !param_by_genre.TryGetValue( add_recipe.genre, out genre_bonus ) ) {
             DebugUtil.LogError( "CalcPowerUpGainExp: not found param by add genre." );
-            return -1;
-        }
-        if( !s_powerup_gain_exp_by_rarity.ContainsKey( add_recipe.rarelity ) ) {
+            return false;
+        }
+
+        // rarity
+        int rarity_exp;
+        if( !s_powerup_gain_exp_by_rarity.TryGetValue( add_recipe.rarelity, out rarity_exp ) ) {
             DebugUtil.LogError( "CalcPowerUpGainExp: not found param by raritry." );
-            return -1;
-        }
-
-        return calcPowerUpGainExp( base_recipe, add_recipe );
-    }
-
-
-    /// <summary>
-    /// Callers must have confirmed every key first, because the dictionary indexers throw
-    /// KeyNotFoundException on a missing one. Example: rarity gain 10, genre bonus 5 and
-    /// composition_bonus 3 give 18.
-    /// </summary>
-    static int calcPowerUpGainExp( RecipeInfo base_recipe, RecipeInfo add_recipe )
-    {
-        // baseGenre, addGenre -> bonus
-        var param_by_genre = s_powerup_gain_exp_by_genre[ base_recipe.genre ];
-
-        // rarity
-        // bonus for composition type
-        return s_powerup_gain_exp_by_rarity[ add_recipe.rarelity ]
-            + param_by_genre[ add_recipe.genre ]
-            + add_recipe.composition_bonus;
+            return false;
+        }
+
+        // composition_bonus: bonus for composition type
+        gain_exp = rarity_exp + genre_bonus + add_recipe.composition_bonus;
+        return true;
     }
 
 
@@ -503,20 +506,16 @@
                 s_powerup_rich_cost_by_rarity.Add( item.rarelity, item.rich_cost );
             }
 
-            // Two passes are used: the first creates an empty row for every base genre, so the
-            // second can index that row before adding each add-genre bonus.
+            // The row of a base genre is created when its first entry comes up; later entries
+            // add their bonus to that same row.
             s_powerup_gain_exp_by_genre = new Dictionary<RECIPE_GENRE, Dictionary<RECIPE_GENRE, int>>();
             foreach( var item in list.genre_info ) {
-                if( !s_powerup_gain_exp_by_genre.ContainsKey( item.base_genre ) ) {
-                    s_powerup_gain_exp_by_genre.Add( item.base_genre, new Dictionary<RECIPE_GENRE, int>() );
+                Dictionary<RECIPE_GENRE, int> dic;
+                if( !s_powerup_gain_exp_by_genre.TryGetValue( item.base_genre, out dic ) ) {
+                    dic = new Dictionary<RECIPE_GENRE, int>();
+                    s_powerup_gain_exp_by_genre.Add( item.base_genre, dic );
                 }
-            }
-            foreach( var item in list.genre_info ) {
-                if( !s_powerup_gain_exp_by_genre.ContainsKey( item.base_genre ) ) {
-                    DebugUtil.LogError( "CompositionCbFun: not contains key." );
-                }
-
-                Dictionary<RECIPE_GENRE, int> dic = s_powerup_gain_exp_by_genre[ item.base_genre ];
+
                 // For a duplicate base/add genre pair the first bonus wins.
                 if( dic.ContainsKey( item.add_genre ) ) {
                     DebugUtil.LogError( "CompositionInfoCbFunc: already exists key. genre -> " + item.add_genre );
